A list item under a draggable scroll rect only gets its press feedback right at the very start of a press. If the user holds long enough for the effect to appear and then starts dragging, the item stays lit for the whole drag until release. Quick taps in a row also misbehave. A short flash left over from one tap can switch off the next press, or stay lit while that press is still waiting out its delay. The press effect should follow the whole press: a drag cancels it at any moment, and a new press always starts clean.

Today the press on an item under a `DraggableScrollRect` works like this. `OnPointerDown` starts `EnableAnimationWithDelay`, which waits `delay` seconds of `Time.time`. On each frame it checks `parentScrollRect.IsDragged` and gives up if a drag has begun. If the wait runs out, it calls `EnableAnimation()` and ends. From then on nothing watches the scroll rect. A drag that begins after the delay does not clear the flag, so the item stays highlighted while the list scrolls under the finger. It only turns off when `OnPointerUp` falls through to `DisableAnimation()`.

The second weakness is the tap flash. When a tap beats the delay, `OnPointerUp` calls `EnableAnimation()` and starts `DisableAnimationAfterDelay` without keeping its handle. Nothing can stop that coroutine, and nothing else knows it is running.

If a new press comes within the flash window, two things go wrong. First, the flag is still on from the flash while the new press waits out its delay. Second, the old flash later calls `DisableAnimation()` in the middle of the new press. `OnPointerDown` also overwrites `delayedCoroutine` without stopping whatever it held before. A second pointer-down without a matching pointer-up therefore leaves an orphaned delay coroutine behind.

I want one coroutine to own the press from pointer-down to pointer-up. It waits out the delay, shows the effect, and then keeps watching for a drag, turning the effect off the moment `IsDragged` becomes true. I rename the coroutine and its handle to reflect that: `TrackPress` and `pressCoroutine`. Both are private, so nothing outside relies on the old names.

I could add a second watcher coroutine that starts after the delay ends. But then two handles would have to be kept in sync. A single loop that first waits and then watches keeps the state in one place.

To tell "delay still pending" apart from "effect showing" or "press over", the current code tests whether the stored handle is null. That is fragile. `StartCoroutine` runs the body synchronously up to its first yield. If the body ends in that first step, it clears the field before `StartCoroutine` returns, and the caller's assignment then writes the finished handle back. This happens with a zero delay, or when the rect is already dragging. So I track a separate `delayPending` bool. The coroutine sets it on entry and clears it on either exit from the waiting phase. `OnPointerUp` reads that bool instead of the handle, and the handle is only used to stop the coroutine.

This also lets the `delay <= 0` case go through the same path. With a zero delay the wait loop never runs. `EnableAnimation()` happens within the same `StartCoroutine` call, so the press still acts at once, as the field's comment promises. The drag watch still covers that case too. Without a scroll rect parent, `OnPointerDown` keeps calling `EnableAnimation()` directly, because there is nothing to watch.

The tap flash gets its own tracked handle, `flashCoroutine`. Each new pointer-down first stops any running flash and calls `DisableAnimation()`, so the next press starts with the flag off. It then stops any press tracking left over from a pointer-down that never got its pointer-up. The flash length becomes a serialized `tapFlashDuration`. Its default of 0.05 matches today's hard-coded `WaitForSecondsRealtime(0.05f)`, so existing prefabs keep the same flash. The flash coroutine clears its handle when it finishes.

`OnPointerUp` keeps the decisions it makes today. It reads `delayPending` and then stops press tracking. If the delay was pending and the rect is not dragged, it shows the flash. In every other case it calls `DisableAnimation()`. That covers a pending press ended by a drag, a normal release after the effect showed, and a release after a late drag already turned the effect off. In the last case `DisableAnimation()` simply runs a second time, which should be harmless because it probably only sets the animator flag to false.

Here is the first example, with `delay` at 0.12. The press lands at t = 1.00, the delay ends at 1.12, and the scroll rect reports a drag from 1.30. Today the item lights at 1.12 and stays lit until the finger lifts, say at 1.80. With the new loop, the item lights at 1.12 and goes dark on the first frame at or after 1.30.

The second example is a tap released at 1.05, which flashes until about 1.10 in real time, followed by a new press at 1.07. Today the flag is still on at 1.07. At 1.10 the old flash turns it off, and at 1.19 the new delay turns it on again, so the item flickers. If that second press is itself a tap released at 1.08, it starts a second flash. The first flash still switches the flag off at 1.10, which shortens the second flash to about 0.02. With the change, the press at 1.07 stops the flash and clears the flag at once. A hold then lights at 1.19, and a tap gets a full flash.

I keep `Time.time` for the delay. The summary says it deliberately counts scaled time, and changing that is a separate question. The class header and each summary that describes the old lifecycle need updating so the comments stay true.

A play-mode test should pin down these cases:
- a press held past the delay and then dragged turns the flag off before release;
- a tap shows the flag for about `tapFlashDuration`;
- a second press inside the flash window starts with the flag off and is not switched off by the earlier flash;
- `delay` at zero lights the item on the pointer-down frame;
- a drag during the delay never lights it.

@@ -1,7 +1,7 @@
 /*
  * A press-and-hold animation for items inside a draggable scroll rect. The press effect is held
- * back briefly, so a press that starts a drag does not light up the item. A quick tap still shows
- * a short flash.
+ * back briefly, so a press that starts a drag does not light up the item, and a drag that starts
+ * later in the press turns it off again. A quick tap still shows a short flash.
  */
 namespace H.Internal.Animations
 {
@@ -19,8 +19,14 @@
         /// once.
         /// </summary>
         [SerializeField] private float delay = 0.12f;
+        /// <summary>
+        /// How long, in real-time seconds, a tap that beat the delay keeps the flag on.
+        /// </summary>
+        [SerializeField] private float tapFlashDuration = 0.05f;
         DraggableScrollRect parentScrollRect;
-        Coroutine delayedCoroutine = null;
+        Coroutine pressCoroutine = null;
+        Coroutine flashCoroutine = null;
+        bool delayPending = false;
 
         protected override void OnAwake()
         {
@@ -30,13 +36,16 @@
 
         /// <summary>
         /// Under a scroll rect, the press effect waits so that a drag starting during the delay can
-        /// cancel it.
+        /// cancel it, and a drag starting after the delay turns it off again. A new press first
+        /// ends any tap flash or press tracking still running.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
-            if (this.parentScrollRect != null && this.delay > 0)
+            StopFlash();
+            StopPressTracking();
+            if (this.parentScrollRect != null)
             {
-                delayedCoroutine = StartCoroutine(EnableAnimationWithDelay(this.delay));
+                this.pressCoroutine = StartCoroutine(TrackPress(this.delay));
             }
             else
             {
@@ -45,45 +54,63 @@
         }
 
         /// <summary>
-        /// Counts in scaled game time, unlike the real-time waits elsewhere. It checks each frame
-        /// for a drag and clears the stored handle on either exit, so OnPointerUp can tell whether
-        /// it is still pending.
+        /// Follows one press. The delay counts in scaled game time, unlike the real-time waits
+        /// elsewhere; a zero or negative delay enables at once. While waiting, delayPending is set so
+        /// OnPointerUp can tell a quick tap apart. After enabling, it keeps checking each frame for a
+        /// drag and turns the effect off as soon as one starts.
         /// </summary>
-        IEnumerator EnableAnimationWithDelay(float delay)
+        IEnumerator TrackPress(float delay)
         {
+            this.delayPending = true;
             float timeToFinish = Time.time + delay;
             while (Time.time < timeToFinish)
             {
                 if (parentScrollRect.IsDragged)
                 {
-                    this.delayedCoroutine = null;
+                    this.delayPending = false;
+                    this.pressCoroutine = null;
                     yield break;
                 }
                 yield return null;
             }
 
+            this.delayPending = false;
             EnableAnimation();
-            this.delayedCoroutine = null;
+
+            while (!parentScrollRect.IsDragged)
+            {
+                yield return null;
+            }
+
+            DisableAnimation();
+            this.pressCoroutine = null;
         }
 
         /// <summary>
-        /// If the delay is still pending, it is stopped. A drag clears the flag; otherwise a tap
-        /// that beat the delay gets a brief on-then-off flash. Otherwise it is a normal release.
+        /// Stops the press coroutine, if any, and forgets any pending delay.
+        /// </summary>
+        void StopPressTracking()
+        {
+            if (this.pressCoroutine != null)
+            {
+                StopCoroutine(this.pressCoroutine);
+                this.pressCoroutine = null;
+            }
+            this.delayPending = false;
+        }
+
+        /// <summary>
+        /// Press tracking is stopped. A tap that beat the delay, without a drag, gets a brief
+        /// on-then-off flash. A drag, or a normal release, clears the flag.
         /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (this.delayedCoroutine != null)
+            bool wasPending = this.delayPending;
+            StopPressTracking();
+            if (wasPending && !parentScrollRect.IsDragged)
             {
-                StopCoroutine(this.delayedCoroutine);
-                if (parentScrollRect.IsDragged)
-                {
-                    DisableAnimation();
-                }
-                else
-                {
-                    EnableAnimation();
-                    StartCoroutine(DisableAnimationAfterDelay());
-                }
+                EnableAnimation();
+                this.flashCoroutine = StartCoroutine(DisableAnimationAfterDelay());
             }
             else
             {
@@ -92,13 +119,27 @@
         }
 
         /// <summary>
-        /// Keeps the flag on for 0.05 real-time seconds so the tap flash is visible.
+        /// Keeps the flag on for tapFlashDuration real-time seconds so the tap flash is visible.
         /// </summary>
         IEnumerator DisableAnimationAfterDelay()
         {
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return new WaitForSecondsRealtime(this.tapFlashDuration);
             DisableAnimation();
-        }   
+            this.flashCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running tap flash early and clears the flag, so a new press starts from off.
+        /// </summary>
+        void StopFlash()
+        {
+            if (this.flashCoroutine != null)
+            {
+                StopCoroutine(this.flashCoroutine);
+                this.flashCoroutine = null;
+                DisableAnimation();
+            }
+        }
 
         
     }
